The handler asks the session for its user several times while it handles one request. If the session's user changes or goes away partway through, the first check can pass for one user while the room check runs on another, or the handler fails midway. Both checks and the room should always concern the same user, so that the reply follows from one consistent decision.

The handler decides whether to reply by asking two questions about the session's user, but it never settles who that user is. It calls GetHabbo(Session) for the first check, calls FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() directly on the session to get the object that runs the second check, and calls GetHabbo(Session) again to find the room. That is three separate reads for one decision. They agree only as long as the session keeps the same user throughout, and nothing in the handler ensures that. A session probably gains its user at login and loses it at disconnect, possibly on another thread, though that still has to be checked in the session class.

Take a session whose reads give user A, then user B, then user B. At present A answers MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN(), while B runs the room check against B's room, so a reply can go out although no single user satisfied both conditions. If the reads give A, then A, then null, the first check passes and GetCurrentRoom then throws a NullReferenceException when it dereferences null. With one read, both sequences behave alike: A answers the first check, A supplies the room and A judges that room. For an ordinary session where every read gives A, the outcome is what it is today.

I want to read the user once at the top, through the existing GetHabbo helper, and keep it in a local of the user type. Testing for null before each use would be weaker: it would catch a user that has vanished but not one that has been replaced, and it would still leave three reads that can disagree. Locking the session would reach well beyond this handler and would only help if every writer took the same lock. A local is enough, because the decision needs one consistent user rather than the newest one.

Some things should stay as they are. The room is still fetched only after the first check passes, so a false result there returns as early as before. A session that has no user from the start still fails with a NullReferenceException at the first check; I am not turning that into a silent return. The reply still goes to the session that sent the request, even if its user has moved on in the meantime. The comment at the top speaks of untyped objects being passed around, which no longer fits once the handler holds a typed user, so it should state the single read instead.

A test should use a session that hands out a different user on each read, and confirm that the user is read exactly once and that the first user alone decides the outcome. It should also pin the ordinary cases: true then false sends one reply, while a false first check or a true room check sends none. Whether the session type can be substituted that easily in a test remains to be seen.

@@ -2,8 +2,9 @@
  * Handles one incoming request by running two checks on the session's user and replying to that
  * same session only when both allow it. The first check must return true, and the second, which
  * takes the user's current room, must return false. Any other outcome ends the handler with no
- * reply. The static helpers wrap each cast, so the handler body passes untyped objects between
- * them.
+ * reply. The user is read from the session once per request, so both checks and the room always
+ * belong to the same user. The static helpers take and return untyped objects; the handler casts
+ * what it gets back from them.
  */
 namespace FLNFFKOFANDLAHDGBLGJJDHAFJKONKADHEIN
 {
@@ -12,15 +13,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN Session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM Packet)
         {
-            // GetHabbo returns the same object as Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO(),
-            // here cast to the user type. A false result returns before the room is fetched or
-            // anything is sent.
-            if (!((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(Session)).MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
+            // Every GetHabbo call asks the session again, so the user is read once and kept. The
+            // decision then stays with one user even if the session's user changes meanwhile.
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(Session);
+
+            // A false result returns before the room is fetched or anything is sent.
+            if (!user.MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN())
                 return;
 
-            // The room passed in comes from the user through GetCurrentRoom. A true result ends
-            // the handler just as quietly as the first check.
-            if (Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().DOBBCEBKJIENJLFNHJKOENBEBKMMPJHKFLLK((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetCurrentRoom(GetHabbo(Session))))
+            // The room passed in comes from that same user through GetCurrentRoom. A true result
+            // ends the handler just as quietly as the first check.
+            if (user.DOBBCEBKJIENJLFNHJKOENBEBKMMPJHKFLLK((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)GetCurrentRoom(user)))
                 return;
 
             // Reached only when the first check passed and the room check failed. The
